An order address reports its mistakes in two rounds. While a basic field such as the city is invalid, nothing is said about a bad second phone, a missing district or a missing ward. The client fixes the city, submits again and only then sees the rest. All of these errors should come back together, with today's texts and field names, and the district should still be required only for district-level addresses. The second phone should also be held to the same rule as the first, which refuses a number followed by a line break; today the second lets it through.

The address is checked in two ways. Attributes sit on properties such as PhoneNumber1, Address1 and CityId, while the second phone, the district and the ward are checked inside Validate. The header comment says that a single address can report several errors at once, but that only holds within each of the two groups. The standard Validator runs IValidatableObject.Validate only when no attribute has failed, and ASP.NET Core model validation does the same by default. So one failed attribute silences everything that Validate would have said.

Take an address at the District level with CityId 0, DistrictId 0 and WardId 0, and everything else in order. Today the Min attribute on CityId fails, Validate never runs, and the client gets one error, about the city. After the city is corrected, the next attempt brings two more, about the district and the ward. What I want is all three from the first attempt.

The second phone has another fault in the same place. Validate uses Regex.IsMatch with ^\d{10,15}$, and in .NET the dollar sign also matches just before a final line break. PhoneNumber2 set to "0912345678\n" therefore passes. PhoneNumber1 carries the same pattern in a RegularExpression attribute, which additionally demands that the match cover the whole value, so the same text is refused there: the match is 10 characters long and the value is 11. The comment claims both phones follow the same pattern, yet the results differ.

Both faults go away if these rules become attributes. For PhoneNumber2 a RegularExpression attribute with the existing pattern and message is enough. It accepts null and the empty string, so the field stays optional as far as this rule is concerned, and it refuses the trailing line break exactly as the first phone does. The ward turns out not to depend on the level at all: both branches of the present condition demand a positive WardId with the same message. A Min(1) attribute says that directly, in the way CityId already does.

The district is the only rule here that really looks at another field. I could leave it alone in Validate, but then it would still vanish behind a bad city, and it would even vanish behind a missing ward, which it does not do today. CustomValidation from the same annotations namespace solves this: it calls a public static method with the value and the context, and the context gives access to the whole address. ValidateDistrict can then read AddressLevelType and return the present message under DistrictId. The method has to be public because the attribute requires it.

That leaves the question of Validate itself. Removing it together with the interface is tempting, but some other code probably could call it directly, and there is a quieter reason as well. Validator.TryValidateObject without the flag for all properties looks only at Required attributes and then moves on to Validate. On that route the second phone, district and ward are checked today, and they would silently stop being checked if Validate became empty. So it keeps answering for these three members, in the same order, by running their attributes through Validator.TryValidateProperty. The rules then live in one place only.

This does not produce duplicates in the normal flow. When an attribute fails, Validate is skipped; when all of them pass, running three of them again finds nothing. An application that has explicitly told MVC to validate the parent even after its children fail would see these errors twice, but that is a deliberate non-default setting, and I would only check that it is not in use. The small cost of repeating three checks on a valid address does not matter here.

Callers that build the model in code are unaffected, since no property changes its name, type or default. OrderService creates an OrderAddressModel for a return address and OrdersMappingExtensions maps an entity to one, and neither construction nor mapping triggers the attributes. The comments do need attention: the header must stop describing Validate as the place for the extra rules, and the remark about the shared phone pattern belongs next to PhoneNumber2.

Tests should pin down the combined result first: with all properties validated, CityId, DistrictId and WardId all 0 at the District level give three errors with their present messages and member names. At any other level, DistrictId 0 with WardId 7 must give none, and WardId 0 must give the ward error alone. For the second phone, null, the empty string and "0912345678" pass, while "+84912345678" and "0912345678\n" fail. Finally, a direct call to Validate with both ids at 0 at the District level should still return two results, district before ward.

@@ -1,8 +1,9 @@
 /*
- * Holds a contact address for an order and checks it in two layers. Attributes require the name,
- * first phone, first address and city, and check that the first phone has 10 to 15 digits.
- * Validate then adds the rules that depend on other fields. It yields one result per failed rule,
- * so a single address can report several errors at once.
+ * Holds a contact address for an order and checks it with attributes. They require the name,
+ * first phone, first address, city and ward, require the district for district-level addresses,
+ * and check that each phone given has 10 to 15 digits. Validators skip Validate once an attribute
+ * has failed, so a rule that lived only there would stay hidden behind any other error. With
+ * every rule on its property, a single address can report all its errors at once.
  */
 using DataAnnotationsExtensions;
 using Lada.Framework.Data.Domains.Categories;
@@ -24,6 +25,11 @@
     [RegularExpression(@"^\d{10,15}$", ErrorMessage = "Số điện thoại không hợp lệ")]
     public string PhoneNumber1 { get; set; }
 
+    /// <summary>
+    /// Optional: null or empty skips the pattern. Otherwise it follows the same rule as
+    /// PhoneNumber1, so 0912345678 passes and +84912345678 fails on the plus sign.
+    /// </summary>
+    [RegularExpression(@"^\d{10,15}$", ErrorMessage = "Số điện thoại 2 không hợp lệ")]
     public string PhoneNumber2 { get; set; }
 
     [Required(ErrorMessage = "Địa chỉ không để trống")]
@@ -46,8 +52,16 @@
     [Min(1, ErrorMessage = "Chọn một Tỉnh / thành phố hợp lệ")]
     public int CityId { get; set; }
 
+    /// <summary>
+    /// Required only when AddressLevelType is District.
+    /// </summary>
+    [CustomValidation(typeof(OrderAddressModel), nameof(ValidateDistrict))]
     public int DistrictId { get; set; }
 
+    /// <summary>
+    /// Required at every address level.
+    /// </summary>
+    [Min(1, ErrorMessage = "Phường xã không để trống")]
     public int WardId { get; set; }
 
     public string Note { get; set; }
@@ -63,27 +77,37 @@
     /// <summary>
     /// Example: with AddressLevelType District, DistrictId 0 and WardId 0 give two results. With
     /// any other level, DistrictId 0 and WardId 7 give none, because only the ward is checked
-    /// there.
+    /// there. It repeats the attribute checks of these members for callers that run it on its own
+    /// or that validate only the Required attributes first.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        // The second phone is optional: null or empty skips the check. Otherwise it must match the
-        // same 10-to-15-digit pattern as PhoneNumber1, so 0912345678 passes and +84912345678 fails
-        // on the plus sign.
-        if (!string.IsNullOrEmpty(PhoneNumber2) && !System.Text.RegularExpressions.Regex.IsMatch(PhoneNumber2, @"^\d{10,15}$"))
+        var results = new List<ValidationResult>();
+
+        CheckMember(nameof(PhoneNumber2), PhoneNumber2, results);
+        CheckMember(nameof(DistrictId), DistrictId, results);
+        CheckMember(nameof(WardId), WardId, results);
+
+        return results;
+    }
+
+    /// <summary>
+    /// Called by the CustomValidation attribute on DistrictId, which needs a public static method.
+    /// </summary>
+    public static ValidationResult? ValidateDistrict(int districtId, ValidationContext validationContext)
+    {
+        var address = (OrderAddressModel)validationContext.ObjectInstance;
+
+        if (address.AddressLevelType == LocationLevelType.District && districtId <= 0)
         {
-            yield return new ValidationResult("Số điện thoại 2 không hợp lệ", new[] { nameof(PhoneNumber2) });
+            return new ValidationResult("Quận / huyện không để trống", new[] { nameof(DistrictId) });
         }
 
-        if (AddressLevelType == LocationLevelType.District) 
-        { 
-            if (DistrictId <= 0) yield return new ValidationResult("Quận / huyện không để trống", new[] { nameof(DistrictId) });
-            if (WardId <= 0) yield return new ValidationResult("Phường xã không để trống", new[] { nameof(WardId) });
-        }
-        else if (WardId <= 0)
-        
-        {
-            yield return new ValidationResult("Phường xã không để trống", new[] { nameof(WardId) });
-        }
+        return ValidationResult.Success;
+    }
+
+    private void CheckMember(string memberName, object? value, List<ValidationResult> results)
+    {
+        Validator.TryValidateProperty(value, new ValidationContext(this) { MemberName = memberName }, results);
     }
 }
